The restart balloon picks the side for its pointer once, when the control is created. If the user switches the system's menu alignment between left and right while the program is running, the balloon keeps pointing to the old side until the control is created again. It should match the current setting each time it appears. A pointer position that calling code has chosen explicitly must stay as chosen.

The constructor calls User32.GetSystemMetrics with SM_MENUDROPALIGNMENT, turns the result into isRightAligned, and passes Left or Right with Center to LineAlignmentNotification. Nothing in the construction path arranges for a second read, so the pointer reflects the setting as it was when the object was built. The metric is a user preference that can change while a process is alive, and a control like this probably outlives a single showing. The decision itself is right; it is just made once and too early.

I want to repeat the read whenever the control becomes visible. IsVisibleChanged suits that: it fires on showing and on hiding, and a check of IsVisible keeps only the showing. Listening for a system-wide settings notification would react sooner, but it ties every instance to a static event and needs a matching unsubscribe. The side only matters when the balloon is on screen, so reading it at that moment is enough. The one gap is a setting changed while the balloon is already open, which takes effect at the next showing. I accept that.

The complication is that LineAlignmentNotification is public. Today a caller can construct the control, call it with Left and Top, and have that position last. An unconditional refresh would overwrite it on the first showing. So the public method has to record that the caller has chosen, and the refresh has to respect that. The control's own calls must not set that mark, or the constructor would switch off the refresh straight away. I therefore move the placement logic into a private method used by both paths, and leave the public method with the same signature and the same result.

Take a control built while the metric is 0. It gets Left and Center, which is TopLeft. The metric then becomes 1 and the balloon is shown: at present it is still TopLeft, while afterwards the showing reads 1, passes Right and Center, and gives TopRight. Now take the same control with an explicit call using Left and Top before it is shown. That gives BottomLeft today, and it still gives BottomLeft afterwards, because the refresh is skipped.

The constructor keeps its initial placement, so code that looks at the balloon before it is shown finds what it finds now. The comments that tie the alignment to construction alone need to mention each showing and the caller's choice. A test should pin down that an explicit position survives hiding and showing again, and that without one the side follows the metric at each showing. The second half is harder to automate, since the metric comes from a direct static call, so it probably needs a manual check with the system setting switched between two showings.

@@ -2,8 +2,8 @@
  * Shows a balloon-style restart notification. A click on its restart button is re-raised as a
  * bubbling routed event, so containers can react to it. It also records whether a mouse press
  * landed on the control and saves the user's choice about showing this warning again. At
- * construction it reads the system menu-drop alignment and points the balloon's tip to the right
- * or the left to match.
+ * construction and each time it becomes visible it reads the system menu-drop alignment and
+ * points the balloon's tip to the right or the left to match, unless a caller has placed the tip.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,27 +31,56 @@
             remove { RemoveHandler(RestartButtonClickedEvent, value); }
         }
 
+        // Set once a caller chooses the pointer position; the system alignment is then ignored.
+        private bool _pointerPlacedByCaller;
+
         public DeviceNeedRestart()
         {
             InitializeComponent();
+            PointToSystemAlignment();
+            IsVisibleChanged += DeviceNeedRestart_IsVisibleChanged;
+        }
+
+        private void DeviceNeedRestart_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The user can change the menu alignment while the program runs, so it is read again
+            // on every showing.
+            if (IsVisible && !_pointerPlacedByCaller)
+            {
+                PointToSystemAlignment();
+            }
+        }
+
+        private void PointToSystemAlignment()
+        {
             // A nonzero SM_MENUDROPALIGNMENT means menus drop right-aligned, so the balloon's
             // pointer goes on the right.
             var isRightAligned = User32.GetSystemMetrics(SystemMetric.SM_MENUDROPALIGNMENT) != 0;
             if (!isRightAligned)
             {
-                LineAlignmentNotification(HorizontalAlignment.Left, VerticalAlignment.Center);
+                SetPointerPosition(HorizontalAlignment.Left, VerticalAlignment.Center);
             }
             else
             {
-                LineAlignmentNotification(HorizontalAlignment.Right, VerticalAlignment.Center);
+                SetPointerPosition(HorizontalAlignment.Right, VerticalAlignment.Center);
             }
         }
 
         /// <summary>
-        /// A Top alignment puts the pointer at a bottom corner; every other value puts it at a top
-        /// corner. The constructor always passes Center, so it gets TopLeft or TopRight.
+        /// Places the pointer explicitly. The position is kept from then on, whatever the system
+        /// menu alignment is.
         /// </summary>
         public void LineAlignmentNotification(HorizontalAlignment halign, VerticalAlignment valign)
+        {
+            _pointerPlacedByCaller = true;
+            SetPointerPosition(halign, valign);
+        }
+
+        /// <summary>
+        /// A Top alignment puts the pointer at a bottom corner; every other value puts it at a top
+        /// corner. The system alignment always comes with Center, so it gives TopLeft or TopRight.
+        /// </summary>
+        private void SetPointerPosition(HorizontalAlignment halign, VerticalAlignment valign)
         {
             if (halign == HorizontalAlignment.Right)
             {
